Facebook sign-in in this service is fragile in how it reads what comes back. Redirect and token-reply values are split on every '=', '&' and '?', so a value containing '=' is cut short. Percent-encoded values are never decoded, so they get encoded a second time. A redirect carrying any error other than a user denial leaves sign-in hanging. A token reply in JSON, or one without a token, is still reported as a successful login with an empty token. Sign-in should read both reply forms correctly and report every failure.

Today the redirect handling in CompleteOAuthFlow does three things. It checks the whole absolute URI for the literal text "error_reason=user_denied". It then splits uri.Query on '=', '&' and '?' with empty entries removed. Finally it hands the flattened array to Lookup, which returns the item after the first case-insensitive match of the key. The token reply in OnClientOpenReadComplete follows the same pattern: it reads one line with ReadLine, splits it the same way and looks up "access_token". Both places treat a query string as an alternating list of keys and values. That only holds while no value contains one of the three separator characters and no pair lacks a value.

The first weakness is truncation. Take a redirect query of "?code=AQB==&x=1". Splitting with RemoveEmptyEntries gives the array "code", "AQB", "x", "1", so the code handed to BuildOAuthAccessTokenUri is "AQB" and the exchange is bound to fail. Parsing on '&' first and then on the first '=' of each pair gives code "AQB==", which is what the server sent.

The second weakness is encoding. Neither value is URL-decoded after the split. BuildOAuthAccessTokenUri passes the code through HttpUtility.UrlEncode, and BuildApiUri does the same to accessToken. Any percent escape in the redirect or the token reply therefore gets encoded twice. For a token reply of "access_token=abc%7Cdef&expires=5183", Lookup stores "abc%7Cdef", and every Graph call then sends the escape with its '%' encoded again. With decoding at parse time the stored token is "abc|def", and BuildApiUri encodes it exactly once. The code follows the same path.

The third weakness is error handling on the redirect. Only user_denied is recognised. A redirect such as "?error=invalid_request&error_description=Invalid+redirect_uri" has no code. The "A redirect without a code does nothing" branch then leaves the control waiting forever, and no AuthenticationCompleted fires. With a parsed query, any non-empty error or error_reason should end sign-in as a failure. A denial keeps the localized facebook_login_failed message it gets today. Other errors pass on the decoded error_description, here "Invalid redirect_uri", and fall back to the localized text when there is no description.

The fourth weakness is in the token step. If the body is JSON, for example {"access_token":"XYZ","token_type":"bearer","expires_in":5183944}, the split finds no key "access_token" on its own. Lookup returns an empty string, accessToken becomes empty, GetUserData is fired with an empty token, and GetAccessTokenComplete(true, null) reports success anyway. An empty body is worse: ReadLine returns null and result.Split throws inside the completion handler. After the change, the body is read with ReadToEnd and trimmed. If it starts with '{' it is deserialized as JSON; otherwise it is parsed as a form-encoded query. If no token comes out, the step reports failure and does not request user data. For the JSON example above the token becomes "XYZ". For an empty body, sign-in fails with the localized message instead of throwing.

I considered keeping Lookup and only tightening the split characters. The real defect, though, is the flattened-array model itself: it cannot tell a key from a value once a pair is missing its '='. A dictionary built from the query is the natural replacement. I give it a case-insensitive comparer, because tests rely on "CODE=" being accepted just as Lookup accepted it. The first occurrence of a key wins, which matches Lookup's break on the first match. Lookup has no callers after this, so I replace it in place with the parser and a small GetValue helper. GetValue returns string.Empty for a missing key, so callers can test Length without null checks.

I strip the fragment inside the parser as a precaution. Uri.Query already excludes it, so a redirect ending in "#_=_" behaves as before. The token body goes through the same parser and might in principle carry odd trailing text. Leading '?' characters are trimmed, so the parser accepts both uri.Query and a bare body.

For JSON I use DataContractJsonSerializer, which the file already uses for UserInfo, Albums and Photos. I add a small contract with access_token and an error object that carries message and type. That needs an import of System.Runtime.Serialization for DataContract, DataMember and SerializationException. I make the contract types public nested classes with public properties, because the serializer on restricted platforms probably refuses non-public members. A SerializationException from malformed JSON becomes a failed sign-in carrying the exception text, the same way e.Error.Message is passed on today. An error object in the reply passes its message on as well.

The method that decides on the token returns a bool with out parameters for the token and the failure text, and the completion handler stays flat. The success path keeps its old order: accessToken is set, GetUserData is started, then GetAccessTokenComplete(true, null) fires. The comment about the user-info request already being under way remains accurate. The names request, serializer, info, albums and photos already share the switch scope, so the new locals are body, token and failure to avoid a clash.

Several behaviours stay exactly as they are. The home.php branch, the early e.Error branch of the token case, the Graph reads and the upload path are untouched. A redirect with neither code nor error still does nothing. A user denial still produces AuthenticationCompleted(false) with the localized string. The test call with "?code=0123abcd" still yields code "0123abcd" and starts the exchange. The call with "?state=1&CODE=…#_=_" still finds the code despite the uppercase key and the fragment.

Callers will notice four differences. A redirect with a non-denial error now raises a failed AuthenticationCompleted where it used to hang. A token reply with no token now raises a failure and no UserInfoCompleted, where it used to raise success. Codes and tokens with '=' or percent escapes now arrive intact. JSON token replies now work.

The comments that describe the old splitting become false, so I rewrite them. These are the one above the redirect split, the one above the token read that mentions Lookup, and the doc comment of the method I replace. I also add a sentence to the file header about error redirects and the two reply forms.

A test should pin down several cases. A code containing '=' survives intact. A percent-encoded code is decoded before being re-encoded. An error redirect without user_denied raises a failed AuthenticationCompleted carrying the description. A JSON token reply sets the token. An empty or token-less reply reports failure without a user-info request. The existing uppercase-key and fragment cases should keep their current results.

@@ -3,7 +3,9 @@
  * multipart photo upload. The login URL is built in the constructor, and StartAuthService hands it
  * straight to the control as the request-token result. CompleteOAuthFlow watches each navigated
  * URI for the redirect page, takes the code from its query and swaps it for an access token with a
- * WebClient request. That response and every later Graph read come back through
+ * WebClient request. Any error on the redirect, and a token reply without a token, end sign-in as
+ * a failure; the token reply may be form-encoded or JSON, and every value is URL-decoded before
+ * use. That response and every later Graph read come back through
  * OnClientOpenReadComplete, which switches on the Request tag passed as user state and raises the
  * matching base-class event. Photo upload uses HttpWebRequest in two async steps that share a
  * RequestObject: one writes the body and one reads the reply.
@@ -14,6 +16,7 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 
 namespace SocialNetwork.Services
@@ -33,6 +36,33 @@
             internal string ContentType;
             internal IDictionary<string, string> Parameters;
         }
+
+        /// <summary>
+        /// Shape of a JSON reply from the token endpoint: it carries either a token or an error.
+        /// Members are public so the serializer can fill them.
+        /// </summary>
+        [DataContract]
+        public class TokenReply
+        {
+            [DataMember(Name = "access_token")]
+            public string AccessToken { get; set; }
+
+            [DataMember(Name = "error")]
+            public TokenError Error { get; set; }
+        }
+
+        /// <summary>
+        /// Error object of a JSON token reply; its message is passed on to the failed sign-in.
+        /// </summary>
+        [DataContract]
+        public class TokenError
+        {
+            [DataMember(Name = "message")]
+            public string Message { get; set; }
+
+            [DataMember(Name = "type")]
+            public string Type { get; set; }
+        }
         // Client and App Info
         private static readonly string OAuthAuthorizeUri = "https://www.facebook.com/dialog/oauth/?";
         /// <summary>
@@ -94,20 +124,25 @@
                 && uri.AbsoluteUri.StartsWith(RedirectUri))
             {
 
-                // A denied login arrives at the redirect page with an error_reason query and ends
-                // sign-in as a failure with a localized message.
-                if (uri.AbsoluteUri.Contains("error_reason=user_denied")) // Notify the user
-                {
-                    RaiseAuthenticationCompletedEvent(new AuthenticationEventArgs(false, Localization.Strings.facebook_login_failed));
+                // Keys are matched without regard to case and values arrive URL-decoded, so
+                // "?state=1&CODE=a%2Fb" yields the code "a/b" and "?code=AQB==" keeps "AQB==".
+                IDictionary<string, string> query = ParseQuery(uri.Query);
+
+                // Any error on the redirect ends sign-in as a failure. A denied login keeps the
+                // localized message; other errors pass on the error_description when there is one.
+                string error = GetValue(query, "error");
+                string errorReason = GetValue(query, "error_reason");
+                if (error.Length > 0 || errorReason.Length > 0) // Notify the user
+                {
+                    string description = GetValue(query, "error_description");
+                    bool denied = errorReason.Equals("user_denied", StringComparison.OrdinalIgnoreCase);
+                    RaiseAuthenticationCompletedEvent(new AuthenticationEventArgs(false,
+                        denied || description.Length == 0 ? Localization.Strings.facebook_login_failed : description));
                     return;
                 }
 
-                // Splitting on '=', '&' and '?' flattens the query into alternating keys and
-                // values, so "?code=abc&x=1" becomes ["code","abc","x","1"].
-                string[] pairs = uri.Query.Split(new[] { '=', '&', '?' }, StringSplitOptions.RemoveEmptyEntries);
-
                 // Look for the code
-                string code = Lookup("code", pairs);
+                string code = GetValue(query, "code");
 
                 // A redirect without a code does nothing, and sign-in stays open.
                 if (!String.IsNullOrEmpty(code))
@@ -224,26 +259,43 @@
         }
 
         /// <summary>
-        /// Returns the item after the first case-insensitive match of key, or an empty string when
-        /// the key is missing or is the last item.
-        /// </summary>
-        private string Lookup(string key, string[] pairs)
-        {
-            string value = string.Empty;
-
-            for (int i = 0; i < pairs.Length; i++)
-            {
-                if (pairs[i].Equals(key, StringComparison.OrdinalIgnoreCase))
-                {
-                    // A key at the end of the array has no value, and the result stays empty.
-                    if (i < (pairs.Length - 1))
-                        value = pairs[i + 1];
-
-                    break;
-                }
-            }
-
-            return value;
+        /// Parses a query string, with or without its leading '?', into URL-decoded values keyed
+        /// without regard to case. Only the first '=' of a pair separates key from value, so a
+        /// value may itself contain '='; a pair without '=' gets an empty value.
+        /// </summary>
+        private static IDictionary<string, string> ParseQuery(string query)
+        {
+            var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            if (String.IsNullOrEmpty(query))
+                return values;
+
+            // A fragment never belongs to the query; drop it in case the text still carries one.
+            int hash = query.IndexOf('#');
+            if (hash >= 0)
+                query = query.Substring(0, hash);
+
+            foreach (string pair in query.TrimStart('?').Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int separator = pair.IndexOf('=');
+                string key = HttpUtility.UrlDecode(separator < 0 ? pair : pair.Substring(0, separator));
+                string value = separator < 0 ? string.Empty : HttpUtility.UrlDecode(pair.Substring(separator + 1));
+
+                // The first occurrence of a key wins.
+                if (!String.IsNullOrEmpty(key) && !values.ContainsKey(key))
+                    values[key] = value ?? string.Empty;
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the value stored for key, or an empty string when the key is missing.
+        /// </summary>
+        private static string GetValue(IDictionary<string, string> values, string key)
+        {
+            string value;
+            return values.TryGetValue(key, out value) && value != null ? value : string.Empty;
         }
 
 
@@ -285,21 +337,31 @@
                         return;
                     }
 
-                    // The token reply is read as one form-encoded line, such as
-                    // "access_token=XYZ&expires=5183", and Lookup takes "XYZ" from it.
+                    // The whole token reply is read; it may be form-encoded, such as
+                    // "access_token=XYZ&expires=5183", or JSON, and both give "XYZ".
+                    string body;
                     using (var sr = new StreamReader(e.Result))
                     {
-                        var result = sr.ReadLine();
-                        var pairs = result.Split(new[] { '=', '&', '?' }, StringSplitOptions.RemoveEmptyEntries);
-                        accessToken = Lookup(access_token, pairs);
-
-                        //  Get the user data
-                        GetUserData();
-
-                        // User data is requested before success is reported, so the user-info
-                        // request is already under way when AuthenticationCompleted fires.
-                        GetAccessTokenComplete(true, null);
-                    }
+                        body = sr.ReadToEnd();
+                    }
+
+                    string token;
+                    string failure;
+                    if (!TryReadAccessToken(body, out token, out failure))
+                    {
+                        // Without a token there is nothing to request, so sign-in fails here.
+                        GetAccessTokenComplete(false, failure);
+                        return;
+                    }
+
+                    accessToken = token;
+
+                    //  Get the user data
+                    GetUserData();
+
+                    // User data is requested before success is reported, so the user-info
+                    // request is already under way when AuthenticationCompleted fires.
+                    GetAccessTokenComplete(true, null);
                     break;
                 case RequestType.User:
                     if (e.Error != null)
@@ -346,6 +408,59 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Reads the access token from a token reply. A reply starting with '{' is read as JSON,
+        /// anything else as a form-encoded query. Returns false when no token is found; failure
+        /// then holds the server's error message, the parse error, or the localized login-failed
+        /// text.
+        /// </summary>
+        private bool TryReadAccessToken(string body, out string token, out string failure)
+        {
+            token = string.Empty;
+            failure = Localization.Strings.facebook_login_failed;
+
+            if (String.IsNullOrEmpty(body))
+                return false;
+
+            body = body.Trim();
+
+            if (body.StartsWith("{"))
+            {
+                TokenReply reply;
+                try
+                {
+                    var serializer = new DataContractJsonSerializer(typeof(TokenReply));
+                    using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(body)))
+                    {
+                        reply = serializer.ReadObject(stream) as TokenReply;
+                    }
+                }
+                catch (SerializationException ex)
+                {
+                    failure = ex.Message;
+                    return false;
+                }
+
+                if (reply == null)
+                    return false;
+
+                if (reply.Error != null)
+                {
+                    if (!String.IsNullOrEmpty(reply.Error.Message))
+                        failure = reply.Error.Message;
+                    return false;
+                }
+
+                token = reply.AccessToken ?? string.Empty;
+            }
+            else
+            {
+                token = GetValue(ParseQuery(body), access_token);
+            }
+
+            return token.Length > 0;
         }
 
         private void GetAccessTokenComplete(bool isCompleted, string message)
